The in-place convolution does not give the same result as convolving into a separate array. Because input and output are one array, each sample after the first is computed partly from values that have already been filtered, so smoothing smears forward through the signal and depends on the direction of travel. Passing one array as both input and output of the general method has the same fault. In-place filtering should give the same values as the out-of-place form, for any kernel length, without needing a second array as long as the data. Results for separate arrays must not change.

The static convoluteInPlace hands the same array to convolute as data and as outData. Inside convolute, each output is a weighted sum over a window around i, and the window reaches back by lowHalf samples. The sum reads data[dataIndex], and once it is complete outData[i] is written. When both names refer to one array, that write replaces a sample which the next lowHalf outputs still need, so they mix filtered values with raw ones.

A small case shows it. Take the kernel 0.25, 0.5, 0.25 and the data 4, 0, 0, 4. With separate arrays, and the clamping at the ends, the result is 3, 1, 1, 3: symmetrical input, symmetrical output. In place, the first output is still 3, but the second one reads that 3 where it should read 4 and becomes 0.75. The third becomes 1.1875 and the last 3.296875. The symmetry is lost and the error carries on to the end, since every output feeds the next.

The convolutePseudoPlace method avoids this by convolving into tempData and copying it back. I could make convoluteInPlace do the same, but then the two methods would be identical and the in-place one would lose the only thing that sets it apart, which is not allocating a full-length array. It would also leave the general convolute wrong for anyone who passes one array in both positions. I prefer to fix the place where the overwriting happens, so that every route into it is covered.

The amount of input to preserve is small. At position i, samples from i onwards have not been written yet, so they can be read straight from data. Only the samples before i are gone, and the window never reaches further back than i - lowHalf. A ring buffer of lowHalf values is therefore enough: just before outData[i] is written, data[i] goes into slot i % lowHalf, replacing the sample at i - lowHalf that no later output needs. With the example above the buffer holds a single value; the second output reads the saved 4 and gives 1, and the whole result is 3, 1, 1, 3.

Clamping needs checking against this. Near the start, negative indices become 0, and that only happens while i is smaller than lowHalf, so sample 0 is still among the saved ones. Near the end, indices become data.Length - 1, which is never less than i and so is never overwritten at that point. An even kernel reaches back further than forward: for length 4, lowHalf is 2. With the kernel 1, 0, 0, 0 on 1, 2, 3, 4, the present code gives 1, 1, 1, 1 in place, while two saved samples give the correct 1, 1, 1, 2.

A kernel of length 1 has a lowHalf of 0, so the buffer would be empty and a remainder by its length would divide by zero. The read never takes that path, because no index lies before i, but the save has to be skipped explicitly.

I only want this bookkeeping when the two arrays really are the same object. Managed arrays cannot partly overlap, so a reference comparison at the top settles it. For separate arrays the sum keeps reading data[dataIndex] in the same order, so those results stay as they are; GaussianFilter calls convolute with its own data and outData and gets the same values whenever the two differ. Signatures stay too. What callers will notice is that in-place output changes to the correct values, and anyone who has tuned something around the old smear will see a difference.

Tests should compare the in-place result with the out-of-place one for kernel lengths 1, 3 and 4, and for a kernel longer than the data, where clamping applies at both ends. The 4, 0, 0, 4 case is worth pinning with literal numbers, and so is calling the three-argument convolute directly with one array in both positions. I also want the comments on the two in-place methods to say how they differ, since after this they differ in memory use and no longer in result.

@@ -2,7 +2,8 @@
  * Applies a kernel to float arrays by sliding it over every sample, either through instance
  * methods that use the Filter set by a subclass or through static methods that take any kernel.
  * Every variant ends in the three-argument static convolute, which gives one output value per
- * input sample.
+ * input sample. Input and output may be the same array: the result is then the same as with
+ * two separate arrays, because the input samples that are still needed are kept aside.
  */
 using System;
 
@@ -34,13 +35,16 @@
 
         public static void convoluteInPlace(float[] filter, ref float[] data)
         {
+            // Source and target are one array here. convolute saves the few samples it has yet to
+            // read before overwriting them, so no array of the size of data is needed.
             convolute(filter, data, ref data);
         }
 
         public static void convolutePseudoPlace(float[] filter, ref float[] data)
         {
             // The temporary array lets every output read only original input values before the
-            // result is copied back over data.
+            // result is copied back over data. convoluteInPlace gives the same values with a
+            // buffer of half the kernel length.
             float[] tempData = new float[data.Length];
             convolute(filter, data, ref tempData);
             Array.Copy(tempData, data, data.Length);
@@ -61,6 +65,11 @@
             int lowHalf = (int) Math.Floor(filter.Length / 2.0f);
             int uppHalf = filter.Length - lowHalf;
 
+            // If the output overwrites the input, the last lowHalf original samples before i are
+            // kept in a ring buffer, as the kernel never reaches further back than that.
+            bool sameArray = ReferenceEquals(data, outData);
+            float[] history = sameArray ? new float[lowHalf] : null;
+
             float tone;
             int filterIndex, dataIndex;
 
@@ -75,12 +84,34 @@
                     // sample is reused; at i 0 with a length-3 kernel, data[0] is read twice.
                     // outData must hold at least data.Length values.
                     dataIndex = Math.Min(Math.Max(j, 0), data.Length - 1);
-                    tone += filter[filterIndex] * data[dataIndex];
+                    float sample = sameArray
+                        ? readOriginal(data, history, dataIndex, i)
+                        : data[dataIndex];
+                    tone += filter[filterIndex] * sample;
                     filterIndex++;
+                }
+
+                // A kernel of length 1 never looks back, so there is nothing to save for it.
+                if (sameArray && lowHalf > 0)
+                {
+                    // Replaces the sample at i - lowHalf, which no later output reads.
+                    history[i % lowHalf] = data[i];
                 }
 
                 outData[i] = tone;
             }
+        }
+
+        private static float readOriginal(float[] data, float[] history, int dataIndex, int i)
+        {
+            // Samples before i are already overwritten in data and come from the ring buffer;
+            // samples from i on are still untouched.
+            if (dataIndex < i)
+            {
+                return history[dataIndex % history.Length];
+            }
+
+            return data[dataIndex];
         }
 
         protected static void normalize(ref float[] filter)
